Refreshing the picture of which ducks are in which house needs three activity kinds: move-ins, moves and move-outs. Today each of them has its own sync controller, and nothing here fetches them together. A caller has to run three controllers, choose the order and match up three results itself. We want one call that brings a context's duck broiler movements up to date from the server. It should let the caller pick only some of the three kinds, stop between fetches when cancelled, and say which result belongs to which kind. The existing controllers must keep working as they do.

The code is organised strictly per activity kind. DuckBroilerMoveInSyncChangesController, DuckBroilerMoveOutSyncChangesController and DuckBroilerMoveSyncChangesController each derive from BaseResourceSyncChangesController with their own entity, response and request types. The header comment says that SyncChangesFromServer awaits GetUpdatedData on the matching API manager with the context id and the cancellation token. One controller therefore answers for one kind and knows nothing of the others.

For a vaccination or a treatment that split is natural, because each stands on its own. Movements are different. A move-in, a move and a move-out together decide which birds are in a house, so one of them refreshed without the other two gives a lopsided picture. The need comes from this grouping: the three classes belong together in meaning, yet nothing in the types says so, and nothing runs them as a group.

I want a small class beside the controllers, DuckBroilerMovementsServerSync, which takes the three movement controllers and offers one fetch for a context. It delegates to the controllers and does not talk to the API managers itself. Whatever a controller does when it fetches, it still does when it is run through the group, and there is no second fetch path to keep in step.

The obvious alternative is to make the group another subclass of BaseResourceSyncChangesController. That does not fit, because the base class is generic over a single entity with a single response and request type, and a group of three has no single entity to put there. It would also inherit the upload side, which the class summaries attribute to the base class, and uploading is no part of this need.

Another option is to extend the constructors so that one movement controller knows the other two. I rule that out because controllers are registered elsewhere by type against a farm resource name, as happens for duck/treatments, and probably get created from that type. Changing or adding constructors could upset that creation. A read-only property and an extra interface on the three classes leave the way they are built alone.

The caller needs a way to choose kinds and to tell the results apart, and one flags enum, DuckBroilerMovementKinds, can serve both. MoveIn is 1, Move is 2, MoveOut is 4, and All combines them to 7. Each movement controller reports its own value through MovementKind, and the returned dictionary uses that value as its key. Three separate boolean parameters would cover the choice but not the labelling, and they are easy to swap by mistake at a call site.

The interface IDuckBroilerMovementSyncChangesController is what lets the group loop over three classes whose base types differ in every generic argument but the last. It asks for the kind and for SyncChangesFromServer with a context id and a token, which is the call the controllers already offer. The group's constructor still takes the three concrete types, so nobody can hand it two move-in controllers and no move-out controller.

Order deserves a decision. I run the fetches one after another: move-ins, then moves, then move-outs. That follows the path of the birds, so a move is not fetched ahead of the move-in it probably refers to. Starting all three at once with Task.WhenAll could be quicker, but the fetches probably write to local storage, and whether that tolerates parallel writers would have to be checked first. Running them in sequence needs no such assumption.

Take a context id of house-12. At present a caller runs the move-in controller, then the move controller, then the move-out controller, and holds three loose results. With the new class it passes house-12 and All, and gets back a dictionary with three entries under MoveIn, Move and MoveOut. If it passes MoveIn | MoveOut, the value is 5. The test against Move is 5 & 2, which is 0, so that fetch is skipped and the dictionary has two entries.

The odd values of kinds need care. None would run no fetch and hand back an empty dictionary, which a caller could easily take for a successful refresh. A value such as 8 has a bit outside All and would also fetch nothing without a word. I reject both with ArgumentOutOfRangeException before any fetch begins. Since the method is async, the exception arrives through the returned task, so a caller that awaits sees it in the ordinary way.

Cancellation gains something from the grouping. Each fetch still receives the token, and the group also checks it before starting the next selected kind. If the token is cancelled while move-ins are being fetched and that fetch finishes all the same, the move fetch does not start and the caller gets an OperationCanceledException. A token that is already cancelled on entry, with a valid choice of kinds, means that no controller is called at all.

Failures inside a fetch are passed on as they are. If the move fetch throws, the move-out fetch does not run and no dictionary is returned, even though the move-in fetch may have completed. I prefer that to a half-filled result that looks complete, and a caller that wants to go on can repeat the call with a narrower choice of kinds. A fetch that reports trouble inside its result object instead of throwing does not stop the sequence. Its result is stored under its kind for the caller to inspect, and the summary on the class says so.

Around this, little else has to move. Flags and the exception type need System, and the dictionary needs System.Collections.Generic. The header comment should mention the group, and its sentence about constructors should speak of controllers only, because the new class has a constructor that does not set the inherited manager fields. The three controllers keep their names, base classes and generic arguments, and the group is not registered as a farm resource because it stands for none.

Tests can pin this down with API managers that record their calls, provided those managers can be substituted; otherwise the loop needs a small seam. The cases worth holding are All giving three keys with the calls in the order move-in, move, move-out; MoveIn | MoveOut giving two keys and no move call; None and 8 both throwing with no call made; and a token cancelled during the first fetch preventing the second. One more check should confirm that each controller reports its own kind, since a copied value there would make one result overwrite another.

@@ -1,12 +1,15 @@
 /*
  * Seven sync controllers, one per duck broiler activity kind: move-in, move-out, move,
- * vaccination, treatment, house-empty and litter quality. Each constructor puts a matching API
+ * vaccination, treatment, house-empty and litter quality. DuckBroilerMovementsServerSync runs the
+ * move-in, move and move-out ones together. Each controller's constructor puts a matching API
  * manager and model manager into fields inherited from BaseResourceSyncChangesController, and that
  * must happen before any sync call. SyncChangesFromServer casts mApiManager back to the concrete
  * API manager and awaits its GetUpdatedData with the context id and cancellation token. All seven
  * use GetObsFarmObjsParam as the last generic argument. Compared with the chicken activity set,
  * they add the move and litter quality kinds and have no campylobacter kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Param;
@@ -32,8 +35,16 @@
     /// <summary>
     /// Fetches duck broiler move-in changes; the base class uploads local changes.
     /// </summary>
-    public class DuckBroilerMoveInSyncChangesController : BaseResourceSyncChangesController<DuckBroilerMoveIn, DuckBroilerMoveInResponseData, DuckBroilerMoveInRequestData, GetObsFarmObjsParam>
-    {
+    public class DuckBroilerMoveInSyncChangesController : BaseResourceSyncChangesController<DuckBroilerMoveIn, DuckBroilerMoveInResponseData, DuckBroilerMoveInRequestData, GetObsFarmObjsParam>, IDuckBroilerMovementSyncChangesController
+    {
+        /// <summary>
+        /// Labels the result of this controller in a combined movement fetch.
+        /// </summary>
+        public DuckBroilerMovementKinds MovementKind
+        {
+            get { return DuckBroilerMovementKinds.MoveIn; }
+        }
+
         /// <summary>
         /// The typed parameters stop a manager of another activity kind from being passed in. Null
         /// is not checked.
@@ -62,8 +73,16 @@
     /// <summary>
     /// Fetches duck broiler move-out changes; the base class uploads local changes.
     /// </summary>
-    public class DuckBroilerMoveOutSyncChangesController : BaseResourceSyncChangesController<DuckBroilerMoveOut, DuckBroilerMoveOutResponseData, DuckBroilerMoveOutRequestData, GetObsFarmObjsParam>
-    {
+    public class DuckBroilerMoveOutSyncChangesController : BaseResourceSyncChangesController<DuckBroilerMoveOut, DuckBroilerMoveOutResponseData, DuckBroilerMoveOutRequestData, GetObsFarmObjsParam>, IDuckBroilerMovementSyncChangesController
+    {
+        /// <summary>
+        /// Labels the result of this controller in a combined movement fetch.
+        /// </summary>
+        public DuckBroilerMovementKinds MovementKind
+        {
+            get { return DuckBroilerMovementKinds.MoveOut; }
+        }
+
         /// <summary>
         /// This is the move-out variant, with the same unchecked assignment of both managers.
         /// </summary>
@@ -84,8 +103,16 @@
     /// <summary>
     /// Fetches duck broiler move changes; the base class uploads local changes.
     /// </summary>
-    public class DuckBroilerMoveSyncChangesController : BaseResourceSyncChangesController<DuckBroilerMove, DuckBroilerMoveResponseData, DuckBroilerMoveRequestData, GetObsFarmObjsParam>
-    {
+    public class DuckBroilerMoveSyncChangesController : BaseResourceSyncChangesController<DuckBroilerMove, DuckBroilerMoveResponseData, DuckBroilerMoveRequestData, GetObsFarmObjsParam>, IDuckBroilerMovementSyncChangesController
+    {
+        /// <summary>
+        /// Labels the result of this controller in a combined movement fetch.
+        /// </summary>
+        public DuckBroilerMovementKinds MovementKind
+        {
+            get { return DuckBroilerMovementKinds.Move; }
+        }
+
         /// <summary>
         /// This is the move variant, separate from move-in and move-out, with its own
         /// DuckBroilerMove types.
@@ -105,6 +132,72 @@
     }
 
     /// <summary>
+    /// The activity kinds that decide which birds are in a house. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DuckBroilerMovementKinds
+    {
+        None = 0,
+        MoveIn = 1,
+        Move = 2,
+        MoveOut = 4,
+        All = MoveIn | Move | MoveOut
+    }
+
+    /// <summary>
+    /// Implemented by the controllers that DuckBroilerMovementsServerSync runs.
+    /// </summary>
+    public interface IDuckBroilerMovementSyncChangesController
+    {
+        DuckBroilerMovementKinds MovementKind { get; }
+
+        Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Fetches the duck broiler movements of one context in a single call. It uploads nothing, and
+    /// it does not inspect the results, so the caller has to look at each of them.
+    /// </summary>
+    public class DuckBroilerMovementsServerSync
+    {
+        private readonly IDuckBroilerMovementSyncChangesController[] mControllers;
+
+        public DuckBroilerMovementsServerSync(DuckBroilerMoveInSyncChangesController moveIns, DuckBroilerMoveSyncChangesController moves, DuckBroilerMoveOutSyncChangesController moveOuts)
+        {
+            // The fetches run in this order, which follows the path of the birds.
+            mControllers = new IDuckBroilerMovementSyncChangesController[] { moveIns, moves, moveOuts };
+        }
+
+        /// <summary>
+        /// Runs the chosen kinds one after another and returns each result under its own kind. An
+        /// exception from one fetch reaches the caller and the remaining kinds are not fetched.
+        /// </summary>
+        public async Task<IDictionary<DuckBroilerMovementKinds, MilezoEventArgs>> SyncChangesFromServer(string contextId, DuckBroilerMovementKinds kinds, CancellationToken ct)
+        {
+            // An empty or unknown choice would otherwise look like a successful refresh.
+            if (kinds == DuckBroilerMovementKinds.None || (kinds & ~DuckBroilerMovementKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
+            var results = new Dictionary<DuckBroilerMovementKinds, MilezoEventArgs>();
+            foreach (var controller in mControllers)
+            {
+                if ((kinds & controller.MovementKind) == 0)
+                {
+                    continue;
+                }
+
+                // A cancelled token stops the sequence even if the previous fetch ignored it.
+                ct.ThrowIfCancellationRequested();
+                results[controller.MovementKind] = await controller.SyncChangesFromServer(contextId, ct);
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
     /// Fetches duck broiler vaccination changes; the base class uploads local changes.
     /// </summary>
     public class DuckBroilerVaccinationSyncChangesController : BaseResourceSyncChangesController<DuckBroilerVaccination, DuckBroilerVaccinationResponseData, DuckBroilerVaccinationRequestData, GetObsFarmObjsParam>
